A caller that awaits StartInteraction cannot tell whether the player picked an entry or dismissed the panel, nor which entry it was, unless every OnClick handler records it. Offer an awaitable StartChoice, taking the same list and dim-image option, that gives the zero-based position of the picked entry, or -1 when the round ends without a pick. Existing StartInteraction calls must behave as they do now.

StartInteraction wraps each entry's OnClick, shows the entries and waits on a UniTaskCompletionSource that carries no value. A pick and a click on the dim image both complete that source, so the awaiting code resumes identically either way. With a list of three entries, picking the second and dismissing the panel are the same event to the caller. The only way to tell them apart today is for each handler to write to a variable the caller owns, which is awkward for a panel whose whole job is to run a choice.

The wrapper around the click is the natural place to learn the answer, since it already exists per entry and per round. I keep the outcome in a local of the round, starting at -1, and return it once the source completes. A public property holding the last pick would be shorter, but rounds can replace one another, and a shared value could then be overwritten by a newer round before the older caller reads it. Switching the shared source to one that carries an int would change the type of a public field. So the round moves into StartChoice, and StartInteraction awaits it and drops the number. CommonUIManager awaits StartInteraction with both a single entry and a list, and those calls keep their signatures and return type.

The moment of recording matters. A handler may end the round itself or start another one, and completing the source can resume the awaiting caller right there, before the handler returns. If I stored the position after invoking the handler, that caller could receive -1 for a genuine pick. So the position is stored first. It is stored only while this round's source is still pending: the method also awaits OpenUI, so a round could be dismissed during opening and then receive a late click before the method returns. That click still runs its handler, as it does now, but the outcome stays -1.

For three entries, picking the second currently just resumes the caller; StartChoice gives 1, because the wrapped list holds one item when that entry is prepared. Clicking the dim image gives -1, and so does a round replaced by a newer one before any pick. One case deserves knowing: if a handler throws, the round stays open as it does now, and a later dismissal reports the entry whose handler failed unless another is picked first. I accept that, since the player did choose it.

Tests should pin down the first and last positions, dismissal, replacement before a pick, and a handler that calls EndInteraction itself, which must still yield its own position. They should also confirm that a click after dismissal leaves -1 in place, and that StartInteraction still completes after either a pick or a dismissal. The comments that credit StartInteraction with the wrapping need to follow the move.

@@ -1,8 +1,9 @@
 /*
- * Runs one choice round of the interaction UI: StartInteraction wraps each entry's click so a pick
- * also ends the round, opens the UI, and waits on a completion source that EndInteraction (also
- * wired to the dim image) completes. The fade sequences and the localized entry texts serve the
- * same panel.
+ * Runs one choice round of the interaction UI: StartChoice wraps each entry's click so a pick also
+ * ends the round, opens the UI, waits on a completion source that EndInteraction (also wired to the
+ * dim image) completes, and returns which entry was picked. StartInteraction runs the same round
+ * for callers that do not need the outcome. The fade sequences and the localized entry texts serve
+ * the same panel.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -19,6 +20,11 @@
 
         // Shows the entries and waits until one is picked (its OnClick has run) or the dim image is clicked
         public async UniTask StartInteraction(List<InteractionUIData> datas, bool dimImageButtonInteractable = true)
+            => await StartChoice(datas, dimImageButtonInteractable);
+
+        // Runs the same round as StartInteraction and returns the position in datas of the picked
+        // entry, or -1 when the round is dismissed, ended or replaced before a pick
+        public async UniTask<int> StartChoice(List<InteractionUIData> datas, bool dimImageButtonInteractable = true)
         {
             // A round still pending is completed here, so its awaiting caller resumes before the
             // new round takes over the shared source.
@@ -26,17 +32,24 @@
             // The local copy lets each wrapped click check whether its own round is still the
             // current one.
             var done = _interactionDone = new UniTaskCompletionSource();
+            // Kept per round, so a newer round cannot overwrite the outcome of this one.
+            var pickedIndex = -1;
 
             var wrapped = new List<InteractionUIData>();
             foreach (var data in datas)
             {
                 var entry = data;
                 var onClick = data.OnClick;
+                // One item is added per entry, so the count so far is this entry's position.
+                var index = wrapped.Count;
                 entry.OnClick = picked =>
                 {
+                    // Stored before the handler runs, because the handler may end the round itself.
+                    // A round that is already over keeps its outcome.
+                    if (done.Task.Status == UniTaskStatus.Pending) pickedIndex = index;
                     onClick?.Invoke(picked);
-                    // A click from a round that a newer StartInteraction replaced runs its handler
-                    // but does not close the newer round.
+                    // A click from a round that a newer one replaced runs its handler but does not
+                    // close the newer round.
                     if (_interactionDone == done) EndInteraction();
                 };
                 wrapped.Add(entry);
@@ -52,6 +65,7 @@
 
             await OpenUI();
             await done.Task;
+            return pickedIndex;
         }
 
         public Sequence CreateOpenSequence()
